The machine dropdown on the feeder screen can be ambiguous. When several machines write to one SCADA table, the list offers several options with the same key. When one machine has two tables, it offers two options with identical text. A missing resource code leaves a stray leading dash, and records with a blank table name still become options.

Each SCADA table should appear once, naming every machine that uses it. Two tables must never look alike, no dash should dangle, and blank tables should not be offered. Keys, option order and ordinary labels must stay as they are.

GetAssetCode feeds a dropdown, and a dropdown option makes two promises: its key identifies one thing, and its text lets a person tell that thing from the others. The present code keeps neither promise in general. It groups the ScadaDataCollect rows by the triple of WipResourceId, EquipAccountId and ScadaTableName and emits one option per triple, yet only ScadaTableName goes into the Key, while only the code and name go into the Value.

So the unit of grouping and the unit of choice differ, and that is the root of the problem. The triple is the right unit for describing a machine on a table, but what the user picks is a table. Whenever the mapping between machines and tables is not one to one, the list goes wrong, and it does so in both directions.

Take a first example: resource A01 with account 1号上料机 and resource A02 with account 2号上料机, both recorded against T_FEED_1. Today that gives two options, T_FEED_1 labelled "A01-1号上料机" and T_FEED_1 labelled "A02-2号上料机". Picking either one yields the same key, so the choice carries no information, and a control that looks up the text by key will probably show the first machine even when the second was clicked. I want a single T_FEED_1 option labelled "A01-1号上料机 / A02-2号上料机".

The second example is the mirror image: resource A03 with account 3号上料机 has rows for both T_FEED_3A and T_FEED_3B. The triples differ only in the table, so today there are two options that both read "A03-3号上料机" and differ only in a key the user probably never sees. Here the options are legitimately separate and the text is what fails. With the table name appended they become "A03-3号上料机(T_FEED_3A)" and "A03-3号上料机(T_FEED_3B)".

I considered appending the table name to every label, which would be simpler and would always be unambiguous. But most labels are probably already unique, and those should keep reading exactly as they do now; a table name is noise to someone choosing a machine. So the suffix appears only on labels that occur more than once in the finished list.

I also considered making the key unique instead, by folding the resource or account into it. That would keep one option per machine, but the key is a SCADA table name and whatever consumes the choice depends on that value. Changing its form would reach far beyond a display problem. The key therefore remains the bare table name, and it is the number of options that adapts.

The shape I settle on leaves the database work alone. The query, its pattern and its sort by resource code stay, as does the grouping by triple, because it still removes repeated rows for the same machine and table. The loop over scadaResults still looks up Code and NAME, but it now collects a pair of table name and machine label. A second step turns those pairs into options, and only then are the StringKeyValueViewModel objects filled. The grouping and labelling rules take only strings, so they can be read without thinking about entities.

Order needs care at two levels. Options currently follow the resource code sort, and GroupBy yields groups in order of first occurrence, so grouping the pairs by table places each table where its first machine used to stand. Inside a shared label, the sort by resource code alone does not settle the order of two accounts under the same resource, and the text could in principle change from one load to the next. Sorting the machine labels ordinally within one option makes that text stable.

Missing names are the next edge. Code is null when no resource matches, and plain concatenation then yields something like "-1号上料机". Joining only the parts that exist gives "1号上料机". If both lookups fail, today's label is a lone "-"; the machine then contributes nothing, and if a table has no usable machine label at all, its own name becomes the text, so the option never turns into an empty line. When both parts exist the result is the same "A01-1号上料机" as before.

A blank ScadaTableName is a different matter, because the option it produces has a key that names no table. There is nothing useful to choose there, and once grouping is by table, all such rows would merge into one strange entry listing unrelated machines. I filter them out right after the triples are formed, which also keeps their ids out of the resource and account lookups that follow. I treat whitespace as blank too, since a table name made of spaces is no more usable than an empty one.

Two machines can also produce the same label on one table, for instance two equipment accounts with the same name under one resource. Listing "A01-1号上料机 / A01-1号上料机" would tell the reader nothing, so labels are made distinct within a table before they are joined. I do not cap the number of machines in a label. A heavily shared table gives a long line, but hiding some of its machines would leave their operators unable to find their entry, which is worse.

Table names are compared exactly, including case. Names differing only in case might refer to one table on some databases, but I have no ground for assuming that here, and treating them as separate matches how the triple grouping behaves today. If their labels coincide, the suffix still shows which is which.

For callers the method keeps its name, its empty parameter list and its return type. SkilFeedDetailViewModelCriteria resolves this controller, probably to fill this very dropdown, and it needs no change. What it can notice is fewer options where tables are shared, a suffix where labels repeated, the tidier text for missing names, and the absence of blank tables. A previously chosen key still finds its option as long as the table is not blank. The existing comments that describe one option per combination and a "-NAME" label have to be corrected along with the behaviour.

A test should pin the two examples above, asserting both keys and texts, plus a plain one-to-one case whose label is unchanged. Beyond that I would cover a machine with no matching resource, a row with an empty table name, two accounts with the same name on one table, and a list where a shared table sits between two others, to confirm it keeps the position of its first machine. The helpers are private, so these go through GetAssetCode with prepared ScadaDataCollect, WipResource and EquipAccount records.

@@ -4,10 +4,13 @@
  * transport errors and replies whose Status is false, then maps each returned row onto a
  * SkilFeedDetailViewModel, with paging totals set to the row count. GetAssetCode builds dropdown
  * options from ScadaDataCollect records whose equipment account name matches a fixed pattern. Each
- * option is keyed by SCADA table name and labelled with resource code and equipment name. The two
+ * option stands for one SCADA table: it is keyed by the table name and labelled with the resource
+ * code and equipment name of every machine recorded against that table. Labels that would repeat
+ * across tables carry the table name as well. The two
  * methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +30,16 @@
 {
     public class SkilFeedDetailController : InterfaceBaseController
     {
+        /// <summary>
+        /// 资源编码与设备名称之间的分隔符
+        /// </summary>
+        private const string CodeNameSeparator = "-";
+
+        /// <summary>
+        /// 多台机台共用同一张SCADA表时，各机台之间的分隔符
+        /// </summary>
+        private const string MachineSeparator = " / ";
+
         /// <summary>
         ///  调用SCADA接口，查询并填充标签
         /// </summary>
@@ -139,7 +152,8 @@
         }
 
         /// <summary>
-        /// 机台号下拉展示
+        /// 机台号下拉展示，每张SCADA表对应一个选项
+        /// 多台机台共用一张表时合并显示，不同表的显示文本重复时追加表名区分
         /// </summary>
         /// <returns></returns>
         public virtual EntityList<StringKeyValueViewModel> GetAssetCode()
@@ -148,8 +162,9 @@
 
             // Loads data-collect rows whose equipment account name matches the pattern, sorted by
             // resource code. It then groups them in memory by the (resource, equipment account,
-            // table name) triple so each combination yields one option. GroupBy keeps
-            // first-occurrence order, so the sort survives.
+            // table name) triple so each machine is listed once per table. GroupBy keeps
+            // first-occurrence order, so the sort survives. Rows with a blank table name are
+            // left out, because an option without a table has nothing to select.
             var scadaResults = this.Query<ScadaDataCollect>().Where(p => p.EquipAccount.Name.Contains("%上料机%")).OrderBy(p => p.WipResource.Code).ToList().GroupBy(p => new
             {
                 WipResourceId = p.WipResourceId,
@@ -160,7 +175,7 @@
                 WipResourceId = p.Key.WipResourceId,
                 EquipAccountId = p.Key.EquipAccountId,
                 ScadaTableName = p.Key.ScadaTableName,
-            }).ToList();
+            }).Where(p => !string.IsNullOrWhiteSpace(p.ScadaTableName)).ToList();
             ////获取资源对象
             var WipResourceIds = scadaResults.Select(p => p.WipResourceId).Distinct().ToList();
             ////获取设备类型对象
@@ -169,28 +184,93 @@
             // once per option.
             var wipResources = this.Query<WipResource>().Where(p => WipResourceIds.Contains(p.Id)).ToList();
             var equipAccounts = this.Query<EquipAccount>().Where(p => EquipAccountIds.Contains(p.Id)).ToList();
+            // One entry per machine and table: the key is the SCADA table name, the value is the
+            // label of the machine. Entries are merged into one option per table further down.
+            var machineLabels = new List<KeyValuePair<string, string>>();
             foreach (var item in scadaResults)
             {
-                // FirstOrDefault with ?. leaves Code null when no resource matches. String
-                // concatenation treats that null as empty, giving a label such as "-NAME".
+                // FirstOrDefault with ?. leaves Code null when no resource matches.
+                // BuildMachineLabel then uses the equipment name alone.
                 var Code = (wipResources.Where(p => p.Id == item.WipResourceId)).FirstOrDefault()?.Code;
 
                 var NAME = (equipAccounts.Where(p => p.Id == item.EquipAccountId)).FirstOrDefault()?.Name;
 
+                machineLabels.Add(new KeyValuePair<string, string>(item.ScadaTableName, BuildMachineLabel(Code, NAME)));
+            }
+
+            foreach (var option in BuildTableOptions(machineLabels))
+            {
                 var skilFeedDetail = new StringKeyValueViewModel();
 
-                // The key is the SCADA table name, so two resource/account pairs that share a
-                // table produce two options with the same key.
-                skilFeedDetail.Key = item.ScadaTableName;
-
-                // The label is code-name; for example, resource A01 with account Feeder gives
-                // "A01-Feeder".
-                skilFeedDetail.Value = Code + "-" + NAME;
+                // The key is the bare SCADA table name, and no two options share one.
+                skilFeedDetail.Key = option.Key;
+
+                // The label is code-name for a table with one machine; for example, resource A01
+                // with account Feeder gives "A01-Feeder".
+                skilFeedDetail.Value = option.Value;
 
                 skilFeedDetails.Add(skilFeedDetail);
             }
 
             return skilFeedDetails;
+        }
+
+        /// <summary>
+        /// 拼接单台机台的显示文本：资源编码-设备名称
+        /// </summary>
+        /// <param name="code">资源编码</param>
+        /// <param name="name">设备名称</param>
+        /// <returns>两者都为空时返回空字符串</returns>
+        private static string BuildMachineLabel(string code, string name)
+        {
+            // The separator only joins parts that exist, so a missing code gives "Feeder" rather
+            // than "-Feeder".
+            return string.Join(CodeNameSeparator, new[] { code, name }.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>
+        /// 将机台按SCADA表名合并，每张表生成一个选项
+        /// </summary>
+        /// <param name="machineLabels">键为SCADA表名，值为机台显示文本</param>
+        /// <returns>键为SCADA表名，值为选项显示文本</returns>
+        private static List<KeyValuePair<string, string>> BuildTableOptions(List<KeyValuePair<string, string>> machineLabels)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+
+            // GroupBy keeps first-occurrence order, so a table takes the position of its first
+            // machine.
+            foreach (var table in machineLabels.GroupBy(p => p.Key))
+            {
+                // The ordinal sort keeps the text of a shared table the same on every load.
+                var labels = table.Select(p => p.Value)
+                    .Where(p => !string.IsNullOrEmpty(p))
+                    .Distinct()
+                    .OrderBy(p => p, StringComparer.Ordinal)
+                    .ToList();
+
+                // A table whose machines have neither code nor name is shown by its own name.
+                var label = labels.Count > 0 ? string.Join(MachineSeparator, labels) : table.Key;
+
+                options.Add(new KeyValuePair<string, string>(table.Key, label));
+            }
+
+            return MarkRepeatedLabels(options);
+        }
+
+        /// <summary>
+        /// 不同SCADA表的显示文本相同时，追加表名加以区分
+        /// </summary>
+        /// <param name="options">键为SCADA表名，值为选项显示文本</param>
+        /// <returns>选项顺序不变</returns>
+        private static List<KeyValuePair<string, string>> MarkRepeatedLabels(List<KeyValuePair<string, string>> options)
+        {
+            var repeatedLabels = new HashSet<string>(options.GroupBy(p => p.Value).Where(p => p.Count() > 1).Select(p => p.Key));
+
+            // Only repeated labels are extended; for example, "A01-Feeder" on tables T1 and T2
+            // becomes "A01-Feeder(T1)" and "A01-Feeder(T2)".
+            return options.Select(p => repeatedLabels.Contains(p.Value)
+                ? new KeyValuePair<string, string>(p.Key, p.Value + "(" + p.Key + ")")
+                : p).ToList();
         }
     }
 }
